The music and sounds settings only know "on" and "off". Turning either back on forces every affected AudioSource to volume 1, so any quieter level a source was given in the scene is lost after a single off/on toggle, and the mix changes for good. Players also cannot choose anything between silent and full. I want optional music and sounds volume sliders. Their levels should be saved across launches and scale each source's original scene volume. The on/off toggles should honour the chosen level. Scenes without sliders must behave as they do today.

Right now the script handles volume as a plain boolean. `DisableMusic` writes `musicSound.volume = 0` and `EnableMusic` writes `musicSound.volume = 1`. In the same way, `DisableSounds` loops over `sounds` setting each volume to 0, and `EnableSounds` loops setting each to 1. The comment above the mute even says so: music is silenced by volume so that "EnableMusic only needs to restore volume 1". The hidden assumption is that every source is meant to play at 1. Nothing records what volume a source had before the script touched it.

That assumption breaks for any scene where a designer lowered a source. Take music authored at 0.6. On launch, with no saved prefs, it plays at 0.6. The player mutes it and it goes to 0. The player unmutes it and `EnableMusic` sets it to 1, so it is now louder than designed until the scene reloads. The sounds array has the same problem, only worse. A click at 0.3 and an explosion at 0.8 both come back at 1 after one toggle, and the balance between them is gone. The player also has no say in loudness at all; the only choices are 0 and the hard-coded 1.

The fix I want has two halves that serve one purpose. First, remember the authored volume of each source before the script ever changes it. Second, keep a player-chosen level per category, from 0 to 1, that scales those authored volumes. The effective volume of a source that is on becomes its authored volume times the category level. A source that is off stays at 0 exactly as today. With the 0.6 music and a level of 0.5, unmuting gives 0.3 instead of 1. With no level ever saved, the level reads as 1 and unmuting gives 0.6, which is the scene's own value.

Capturing the authored volumes needs care about timing. An `Awake` capture looks natural, but it would run the moment the component is added. I know the component is created in code with `Add<Settings_Manager>(...)` under the settings object, and its public fields are very likely filled in after that. At `Awake` time `musicSound` and `sounds` would probably still be empty. So I capture lazily, through a private `CaptureBaseVolumes` that runs once, guarded by a `baseVolumesCaptured` flag. It is called at the top of `LoadValues`, which runs from `Start`, and also inside `DisableMusic` and `DisableSounds` just before they write 0. That second call matters. If some code calls a disable method before `Start` has run, the capture still sees the authored value and not the 0 the method is about to write. The apply helpers call it too, so `EnableMusic` or `EnableSounds` called early does not hit a null array.

The levels are stored under two new PlayerPrefs keys, `MUSIC_VOLUME` and `SOUNDS_VOLUME`, read with `GetFloat` and a default of 1. The existing `MUSIC`, `SOUNDS` and `VIBRATION` integer keys keep their 10/11 meaning untouched. Saved installs read exactly as before, and a player upgrading from the current build gets level 1, which means the authored volume. I clamp on both read and write with `Mathf.Clamp01`. A hand-edited or corrupt pref then cannot push a volume above 1 or below 0.

`LoadValues` gains work at both ends. At the start it captures the base volumes and loads the two levels, before the existing `GetInt(...) == 10` checks. That way a disable triggered by those checks captures the authored value and not something already altered. At the end, after the button listeners, it brings any source that is still on to its saved level through `ApplyMusicVolume` and `ApplySoundsVolume`. Without that step, a player who saved a level of 0.4 would hear the scene's full authored volume until touching a control. Sources the checks turned off are left at 0.

The sliders are public `Slider` fields under their own header, and both are optional. Scenes built only with the three toggle buttons leave them empty, and every slider access is behind a `!= null` check. The slider value is set from the loaded level before the `onValueChanged` listener is added. Setting `Slider.value` fires the event, so doing it in the other order would write the loaded value straight back to prefs. That is harmless but pointless, and the order also keeps load free of side effects. This relies on the sliders using the default 0-to-1 range. Any other range is clamped by `SetMusicVolume` and `SetSoundsVolume` anyway.

The listeners call two new public methods, `SetMusicVolume(float)` and `SetSoundsVolume(float)`. These are public so a scene can also wire them straight from the inspector, like `OpenPrivacyPolicy` and `Rate`. Each one clamps, stores the level, saves it, and applies it only if that category is currently on. I chose to keep a muted category silent while its slider moves. The alternative of silently unmuting would make the slider and the on/off sprite disagree, or it would mean flipping the button state from inside a volume method. Keeping them independent means the toggle decides whether you hear it and the slider decides how loud. The level is remembered, and it is heard the next time `EnableMusic` or `EnableSounds` runs.

`EnableMusic` and `EnableSounds` stop writing the literal 1 and call the apply helpers. `ApplySoundsVolume` walks `sounds` with the same loop shape as today. I considered keeping the `for` loops inline in both enable paths, but the same computation is needed from `LoadValues` and from `SetSoundsVolume`, so one helper per category avoids three copies. The disable paths keep writing 0 directly, because a muted source should be at 0 whatever its level is.

One edge case is the `sounds` array growing after the capture. The base array would then be shorter than `sounds`. Rather than index past its end, `ApplySoundsVolume` treats a source with no recorded base as 1. That matches the old behaviour for that source. A source authored at exactly 0 is captured as 0 and stays silent when enabled, which is what the scene asked for. Sources outside `sounds` are still never touched, so the comment in `DisableSounds` about unlisted sources keeping their volume stays true. The music comment does become false, so it needs rewording to say that enabling restores the authored volume scaled by the chosen level.

Callers keep working. The settings test expects the music and star volumes to be 0, with vibration false, after the settings are switched off. Disabling still writes exactly 0, so that still holds. `Character_Controller` reads only the static `vibrationState`, and vibration is not part of this change. The example setup adds the component and wires `OpenPrivacyPolicy` and `Rate`. It assigns no sliders, so it takes the null path and behaves as it does now. The only difference such a scene can notice is that enabling restores the authored volume and not 1. For the usual authored volume of 1 with no saved level, the result is 1 × 1 = 1, identical to today.

A test should pin down several things. Authored 0.6 music goes disable → 0 and enable → 0.6. After `SetMusicVolume(0.5)`, enable gives 0.3. `SetSoundsVolume(0.5)` while sounds are off leaves every source at 0, and a later `EnableSounds` gives each source half its authored value. `SetMusicVolume(2)` stores 1 and `SetMusicVolume(-1)` stores 0. A disable called before `Start` still captures the pre-mute volume. A saved `MUSIC_VOLUME` of 0.4 with `MUSIC` unset makes `LoadValues` leave authored 1 music at 0.4.

The rest of the file stays as it is. `Rate` and `OpenPrivacyPolicy` are unrelated to audio, and vibration has no volume.

@@ -18,6 +18,20 @@
     public AudioSource musicSound;
     public AudioSource[] sounds;
 
+    [Header(" Volume Sliders ")]
+    // Optional; leave empty in scenes that only offer the on/off buttons.
+    public Slider musicSlider;
+    public Slider soundsSlider;
+
+    // Levels chosen by the player, from 0 to 1, applied on top of each source's authored volume.
+    private float musicLevel = 1;
+    private float soundsLevel = 1;
+
+    // Volumes the sources had in the scene before this script first changed them.
+    private bool baseVolumesCaptured;
+    private float musicBaseVolume = 1;
+    private float[] soundsBaseVolumes;
+
 
 
     [Header(" Sprites ")]
@@ -50,6 +64,13 @@
 
         public void LoadValues()
     {
+        CaptureBaseVolumes();
+
+        // Volume levels are stored as floats from 0 to 1 under their own keys; a level never
+        // saved reads as 1, so the authored volumes are used as they are.
+        musicLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("MUSIC_VOLUME", 1));
+        soundsLevel = Mathf.Clamp01(PlayerPrefs.GetFloat("SOUNDS_VOLUME", 1));
+
         // The keys hold 10 for off and 11 for on; a key never saved reads as 0, so on first launch
         // every toggle stays on.
         if (PlayerPrefs.GetInt("MUSIC") == 10 )
@@ -84,6 +105,36 @@
         {
             SoundsMethod();
         });
+
+        // Sources left on still carry their scene volume; bring them to the saved levels.
+        if (musicState)
+        {
+            ApplyMusicVolume();
+        }
+
+        if (soundsState)
+        {
+            ApplySoundsVolume();
+        }
+
+        // Set the sliders before listening, so loading does not write the values back.
+        if (musicSlider != null)
+        {
+            musicSlider.value = musicLevel;
+            musicSlider.onValueChanged.AddListener((value) =>
+            {
+                SetMusicVolume(value);
+            });
+        }
+
+        if (soundsSlider != null)
+        {
+            soundsSlider.value = soundsLevel;
+            soundsSlider.onValueChanged.AddListener((value) =>
+            {
+                SetSoundsVolume(value);
+            });
+        }
     }
 
     public void VibrationMethod()
@@ -140,8 +191,9 @@
     {
         musicState = false;
         musicButton.image.sprite = OFFSprite;
+        CaptureBaseVolumes();
         // Music is silenced through its volume rather than stopped, so playback carries on and
-        // EnableMusic only needs to restore volume 1.
+        // EnableMusic only needs to restore the authored volume scaled by the chosen level.
         musicSound.volume = 0;
         PlayerPrefs.SetInt("MUSIC", 10);
     }
@@ -150,7 +202,7 @@
     {
         musicState = true;
         musicButton.image.sprite = ONSprite;
-        musicSound.volume = 1;
+        ApplyMusicVolume();
         PlayerPrefs.SetInt("MUSIC", 11);
     }
 
@@ -158,6 +210,7 @@
     {
         soundsState = false;
         soundsButton.image.sprite = OFFSprite;
+        CaptureBaseVolumes();
 
         // Every source in sounds is muted; sources not listed in the array keep their volume.
         for (int i = 0; i < sounds.Length; i++)
@@ -173,15 +226,72 @@
         soundsState = true;
         soundsButton.image.sprite = ONSprite;
 
+        ApplySoundsVolume();
+
+        PlayerPrefs.SetInt("SOUNDS", 11);
+    }
+
+   
+    public void SetMusicVolume(float level)
+    {
+        musicLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("MUSIC_VOLUME", musicLevel);
+
+        // While music is off the level is only remembered; it is heard once music is enabled again.
+        if (musicState)
+        {
+            ApplyMusicVolume();
+        }
+    }
+
+    public void SetSoundsVolume(float level)
+    {
+        soundsLevel = Mathf.Clamp01(level);
+        PlayerPrefs.SetFloat("SOUNDS_VOLUME", soundsLevel);
+
+        // While sounds are off the level is only remembered; it is heard once sounds are enabled again.
+        if (soundsState)
+        {
+            ApplySoundsVolume();
+        }
+    }
+
+    private void ApplyMusicVolume()
+    {
+        CaptureBaseVolumes();
+        musicSound.volume = musicBaseVolume * musicLevel;
+    }
+
+    private void ApplySoundsVolume()
+    {
+        CaptureBaseVolumes();
+
         for (int i = 0; i < sounds.Length; i++)
         {
-            sounds[i].volume = 1;
-        }
-
-        PlayerPrefs.SetInt("SOUNDS", 11);
-    }
-
-   
+            // Sources added to the array after the capture have no authored volume on record.
+            float baseVolume = i < soundsBaseVolumes.Length ? soundsBaseVolumes[i] : 1;
+            sounds[i].volume = baseVolume * soundsLevel;
+        }
+    }
+
+    private void CaptureBaseVolumes()
+    {
+        if (baseVolumesCaptured)
+        {
+            return;
+        }
+
+        musicBaseVolume = musicSound.volume;
+        soundsBaseVolumes = new float[sounds.Length];
+
+        for (int i = 0; i < sounds.Length; i++)
+        {
+            soundsBaseVolumes[i] = sounds[i].volume;
+        }
+
+        baseVolumesCaptured = true;
+    }
+
     public void OpenPrivacyPolicy()
     {
         // Opens whatever privacyPolicyLink holds through Application.OpenURL.
